The home tests leave shared state behind whenever one of their checks fails. The SDK loading flag, the quit request and the muted sound flags are only put back after the asserts pass, so one failure can make unrelated later tests fail too. Reading the saved preferences file is also repeated inline in each test. There is also no coverage showing that a muted choice still holds when home opens again, or that each sound button leaves the other sound alone. The SDK sound test checks only the effects flag. Please make the tests restore state reliably and close these gaps.

Several tests change static state that outlives the test: `PanelLoading.isSDK`, `Player.QuitRequested`, and `Exchange.bgSound` and `Exchange.effectSound`. Each one is put back by a plain statement placed after some of the asserts. In the free-paint test, `PanelLoading.isSDK = false` comes after the `Assert.Same` on the key receiver and after the checks that the exit dialog is absent and the level is still "home". If any of those fail, xUnit abandons the method and the flag stays true. The comment there says the reset comes "before the asserts, so a failing assert does not leave the flag true". That is only half true, because three asserts run before it.

The quit test has the same problem. It resets `QuitRequested` through reflection only after `Assert.True(Player.QuitRequested)` and `Assert.Contains("application: quit", log)`. If either fails, the property stays true. The sounds-off test sets both flags to 1 at its very end, after four asserts. `Screens.Home` resets the ad flag and both sound flags, so tests that go through it start clean. It does not touch `isSDK` or `QuitRequested`. The selection tests share these helpers and may start without `Screens.Home` at all. A leak from this class can therefore surface in another class as a confusing failure.

The fix that matches the code's own intent is to move each reset into a `finally` block. The work and the asserts that may throw go in the `try`. I considered a different option: widen `Screens.Home` so it also clears `isSDK` and `QuitRequested`. It would only protect tests that call `Screens.Home` afterwards, so the selection tests would not be covered. It would also move the knowledge of what a test dirtied away from that test. `try`/`finally` keeps the cleanup next to the change and runs whatever happens.

In the free-paint test, the whole sequence from the first `World.Run` to the 0.3 s wait goes inside the `try`. The `finally` sets the flag back, and the remaining asserts on the log run after it, as they do today. `log` has to be declared before the `try` so those later asserts can read it. The flag is still reset before the log asserts, so nothing about their order changes.

In the quit test, the run and both asserts sit in the `try`, and the reflection call moves unchanged into the `finally`. The sounds-off test sets both flags to 0 before the `try`, reloads and checks inside it, and restores both flags to 1 in the `finally`.

Next is the preferences file. The music and effects tests each build `Path.Combine(World.Data, "PlayerPrefs.txt")`, read all lines and look for an exact `"key\t0"` line. I want a `Screens` helper that returns the value saved under a key, or null when the key or the whole file is missing. The new tests need this check several times, and the selection tests may want it too. With the helper, a missing key fails as `Assert.Equal("0", null)` with a readable message. Today it fails as a `Contains` over an array, or as a `FileNotFoundException` if the file was never written.

The helper splits each line at the first tab and compares the part before it with the key. It returns the first match. For a file holding the line "bgSound", tab, "0", `Screens.Saved("bgSound")` gives "0". `Screens.Saved("effectSound")` gives null if no such line exists yet. The old check, `Contains("bgSound\t0", ...)`, passes on any matching line. The new one requires the first line for the key to hold 0, which is at least as strict. `File` and `Path` are still used, now inside the helper, so the `System.IO` import stays.

With the helper, I can also sharpen the second half of both button tests. Today they check only `PlayerPrefs.GetInt(key, 0)` equals 1. I keep that assert, and its comment about the default stays true. I add a check that the file itself now holds "1", so both the API view and the stored file are pinned for the switch back on. The comment explaining the file's layout moves onto the helper, since the tests no longer parse the file themselves.

Now the coverage gaps. Both button tests toggle one button and look only at that button's own flag, sprite and sound. Nothing shows that tapping `buttonBG` leaves `Exchange.effectSound` at 1 and the effects sprite at "ck_button_effect". Nothing shows the reverse either: that tapping `buttonEffect` leaves `bgSound` at 1, the music sprite unmuted, and the "bg" channel playing. A handler that wrote the wrong flag, or refreshed both sprites from one flag, would pass every current test.

The new test mutes one sound and checks the other, then restores it. It then does the same the other way round. Each restoring tap sits in a `finally`. Without that, a failing check would leave the saved choice at 0 on disk while `Screens.Home` resets only the static fields.

The second gap is persistence across a reopen. The sounds-off test sets the statics by hand to imitate a start from a saved choice. Nothing taps the button, reopens home and checks that the muted state carries over. The new test mutes both sounds by tapping, then calls `World.Load("home")` directly, because `Screens.Home` would switch both back on. After the reload it expects:
- both flags are 0 and both saved values are "0";
- the "bg" and "effect10" channels are silent;
- both muted sprites are showing.

Then it taps both buttons on the reloaded scene and expects flags of 1 and saved values of "1". That last step proves the buttons still work after a reload and puts the file back. The `finally` resets both statics to 1 in case something failed midway. The file may then still hold 0, but the existing tests already only rely on the statics, which `Screens.Home` sets.

The third gap is in the SDK test. After "sdk homebutton bg 0" it checks `Exchange.effectSound` but not `Exchange.bgSound`, and its comment admits this, relying on the music sprite instead. A command that changed the sprite and stopped the channel without updating the flag would slip through. Later scenes probably read the flag, so that would matter. I add `Assert.Equal(0, Exchange.bgSound)` after the 0 commands and `Assert.Equal(1, Exchange.bgSound)` after the 1 commands. I rewrite the comment to say both flags are checked, plus the music sprite.

Finally, the header comment describes what the helpers offer and how the tests drive the scene. It should mention the saved-value helper. It should also say that tests changing shared static flags restore them in `finally` blocks, so the next reader keeps that habit.

No existing check is dropped or loosened. Every `Assert.Contains` on the file becomes an `Assert.Equal` on the parsed value. The `PlayerPrefs.GetInt` asserts stay and gain a companion, and the reflection reset keeps its exact form. The new tests use only what the file already uses, plus the new `Screens.Saved`: `World.Run`, `World.Load`, `Screens.Playing`, `Screens.SpriteOf` and the `Exchange` statics.

@@ -2,9 +2,11 @@
  * Tests for the home screen, with helpers in Screens that the selection tests also use.
  * Screens.Home resets an ad flag and both sound flags before loading the scene, so every test
  * starts from the same state. Playing asks whether a named child of the object tagged "audio" has
- * a playing AudioSource, and SpriteOf reads a tk2dSprite's current sprite name. Each test drives
- * the scene through World.Run and checks Exchange's static fields, the PlayerPrefs file, sprites,
- * log lines and the ADControl and keyMonitor singletons.
+ * a playing AudioSource, SpriteOf reads a tk2dSprite's current sprite name, and Saved reads one
+ * value from the PlayerPrefs file. Each test drives the scene through World.Run and checks
+ * Exchange's static fields, the PlayerPrefs file, sprites, log lines and the ADControl and
+ * keyMonitor singletons. A test that changes a shared static flag puts it back in a finally block,
+ * so a failing assert cannot leak the change into later tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,28 @@
     {
         return go.GetComponent<tk2dSprite>().CurrentSprite.name;
     }
+
+    /// <summary>
+    /// The value saved under a key in the PlayerPrefs file, or null when the key is not there.
+    /// </summary>
+    public static string Saved(string key)
+    {
+        // The file under World.Data holds one key and value per line, separated by a tab.
+        string path = Path.Combine(World.Data, "PlayerPrefs.txt");
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        foreach (string line in File.ReadAllLines(path))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab >= 0 && line.Substring(0, tab) == key)
+            {
+                return line.Substring(tab + 1);
+            }
+        }
+        return null;
+    }
 }
 
 public class HomeTests : WorldTest
@@ -56,9 +80,8 @@
         Screens.Home();
         World.Run("tap buttonBG");
         Assert.Equal(0, Exchange.bgSound);
-        // The choice is checked in the saved file itself, one key and value per line separated by
-        // a tab, under World.Data.
-        Assert.Contains("bgSound\t0", File.ReadAllLines(Path.Combine(World.Data, "PlayerPrefs.txt")));
+        // The choice is checked in the saved file itself.
+        Assert.Equal("0", Screens.Saved("bgSound"));
         Assert.Equal("ck_button_music_mute", Screens.SpriteOf("buttonBG"));
         Assert.False(Screens.Playing("bg"));
 
@@ -66,6 +89,7 @@
         // The default 0 means a missing key would fail the check, so this proves 1 was written,
         // not just left unset.
         Assert.Equal(1, PlayerPrefs.GetInt("bgSound", 0));
+        Assert.Equal("1", Screens.Saved("bgSound"));
         Assert.Equal("ck_button_music", Screens.SpriteOf("buttonBG"));
         Assert.True(Screens.Playing("bg"));
     }
@@ -78,12 +102,13 @@
         Assert.True(Screens.Playing("effect10"));
         World.Run("tap buttonEffect");
         Assert.Equal(0, Exchange.effectSound);
-        Assert.Contains("effectSound\t0", File.ReadAllLines(Path.Combine(World.Data, "PlayerPrefs.txt")));
+        Assert.Equal("0", Screens.Saved("effectSound"));
         Assert.Equal("ck_button_effect_mute", Screens.SpriteOf("buttonEffect"));
         Assert.False(Screens.Playing("effect10"));
 
         World.Run("tap buttonEffect");
         Assert.Equal(1, PlayerPrefs.GetInt("effectSound", 0));
+        Assert.Equal("1", Screens.Saved("effectSound"));
         Assert.Equal("ck_button_effect", Screens.SpriteOf("buttonEffect"));
     }
 
@@ -94,14 +119,84 @@
         // What a start reads from the saved choice (Exchange's initialisers).
         Exchange.bgSound = 0;
         Exchange.effectSound = 0;
-        // Reloads so the scene starts with both flags at 0.
-        World.Load("home");
-        Assert.False(Screens.Playing("bg"));
-        Assert.False(Screens.Playing("effect10"));
-        Assert.Equal("ck_button_music_mute", Screens.SpriteOf("buttonBG"));
-        Assert.Equal("ck_button_effect_mute", Screens.SpriteOf("buttonEffect"));
-        Exchange.bgSound = 1;
-        Exchange.effectSound = 1;
+        try
+        {
+            // Reloads so the scene starts with both flags at 0.
+            World.Load("home");
+            Assert.False(Screens.Playing("bg"));
+            Assert.False(Screens.Playing("effect10"));
+            Assert.Equal("ck_button_music_mute", Screens.SpriteOf("buttonBG"));
+            Assert.Equal("ck_button_effect_mute", Screens.SpriteOf("buttonEffect"));
+        }
+        finally
+        {
+            Exchange.bgSound = 1;
+            Exchange.effectSound = 1;
+        }
+    }
+
+    [Fact]
+    public void EachSoundButtonLeavesTheOtherSoundAlone()
+    {
+        Screens.Home();
+        World.Run("tap buttonBG");
+        try
+        {
+            // Muting the music leaves the effects flag and button as they were.
+            Assert.Equal(1, Exchange.effectSound);
+            Assert.Equal("ck_button_effect", Screens.SpriteOf("buttonEffect"));
+        }
+        finally
+        {
+            // Switches the music back on, so the saved choice is on again for later tests.
+            World.Run("tap buttonBG");
+        }
+
+        World.Run("tap buttonEffect");
+        try
+        {
+            // Muting the effects leaves the music flag, button and sound as they were.
+            Assert.Equal(1, Exchange.bgSound);
+            Assert.Equal("ck_button_music", Screens.SpriteOf("buttonBG"));
+            Assert.True(Screens.Playing("bg"));
+        }
+        finally
+        {
+            World.Run("tap buttonEffect");
+        }
+    }
+
+    [Fact]
+    public void MutedSoundsStayMutedWhenHomeOpensAgain()
+    {
+        Screens.Home();
+        World.Run("tap buttonBG", "tap buttonEffect");
+        try
+        {
+            // Reloads directly, as Screens.Home would switch both sounds back on.
+            World.Load("home");
+            Assert.Equal(0, Exchange.bgSound);
+            Assert.Equal(0, Exchange.effectSound);
+            Assert.Equal("0", Screens.Saved("bgSound"));
+            Assert.Equal("0", Screens.Saved("effectSound"));
+            Assert.False(Screens.Playing("bg"));
+            Assert.False(Screens.Playing("effect10"));
+            Assert.Equal("ck_button_music_mute", Screens.SpriteOf("buttonBG"));
+            Assert.Equal("ck_button_effect_mute", Screens.SpriteOf("buttonEffect"));
+
+            // The buttons still work on the reloaded scene and save the choice again.
+            World.Run("tap buttonBG", "tap buttonEffect");
+            Assert.Equal(1, Exchange.bgSound);
+            Assert.Equal(1, Exchange.effectSound);
+            Assert.Equal("1", Screens.Saved("bgSound"));
+            Assert.Equal("1", Screens.Saved("effectSound"));
+            Assert.True(Screens.Playing("bg"));
+        }
+        finally
+        {
+            Exchange.bgSound = 1;
+            Exchange.effectSound = 1;
+        }
     }
 
     [Fact]
@@ -110,20 +205,27 @@
         Screens.Home();
         // Set before the tap, so the loading panel takes its SDK path from the start.
         PanelLoading.isSDK = true;
-        World.Run("tap button1", "wait 0.1");
-        // The loading panel must own the back key, so the escape below reaches it instead of
-        // opening the exit dialog.
-        Assert.Same(World.Find("PanelLoading(Clone)"), keyMonitor.getInstance().CurrentReceiver);
-        // 0.1 + 2.7 s after the tap, the scene must still be home.
-        World.Run("key escape", "wait 2.7");
-        Assert.Null(World.Find("PanelExit(Clone)"));
-        Assert.Equal("home", Application.loadedLevelName);
-
-        // A further 0.3 s brings the total past three seconds, when the free-paint scene opens.
-        List<string> log = World.Run("wait 0.3");
-        // Reset before the asserts, so a failing assert does not leave the flag true for later
-        // tests.
-        PanelLoading.isSDK = false;
+        List<string> log;
+        try
+        {
+            World.Run("tap button1", "wait 0.1");
+            // The loading panel must own the back key, so the escape below reaches it instead of
+            // opening the exit dialog.
+            Assert.Same(World.Find("PanelLoading(Clone)"), keyMonitor.getInstance().CurrentReceiver);
+            // 0.1 + 2.7 s after the tap, the scene must still be home.
+            World.Run("key escape", "wait 2.7");
+            Assert.Null(World.Find("PanelExit(Clone)"));
+            Assert.Equal("home", Application.loadedLevelName);
+
+            // A further 0.3 s brings the total past three seconds, when the free-paint scene opens.
+            log = World.Run("wait 0.3");
+        }
+        finally
+        {
+            // Reset whatever happens above, so a failing assert does not leave the flag true for
+            // later tests.
+            PanelLoading.isSDK = false;
+        }
         Assert.Contains("scene: paintGameFree", log);
         // The native ad the panel opened closes with it.
         Assert.Contains("activity: closeNative()", log);
@@ -168,12 +270,18 @@
     public void ExitDialogQuitEndsTheRun()
     {
         Screens.Home();
-        List<string> log = World.Run("key escape", "wait 0.1", "tap buttonQuit");
-        Assert.True(Player.QuitRequested);
-        Assert.Contains("application: quit", log);
-        // Sets the static QuitRequested back to false through reflection (null target, as it is
-        // static), leaving it false for later tests.
-        typeof(Player).GetProperty("QuitRequested").SetValue(null, false);
+        try
+        {
+            List<string> log = World.Run("key escape", "wait 0.1", "tap buttonQuit");
+            Assert.True(Player.QuitRequested);
+            Assert.Contains("application: quit", log);
+        }
+        finally
+        {
+            // Sets the static QuitRequested back to false through reflection (null target, as it
+            // is static), leaving it false for later tests even when an assert above fails.
+            typeof(Player).GetProperty("QuitRequested").SetValue(null, false);
+        }
     }
 
     [Fact]
@@ -231,12 +339,14 @@
         World.Run("sdk homebutton bg 0", "sdk homebutton effect 0");
         Assert.False(Screens.Playing("bg"));
         Assert.False(Screens.Playing("effect10"));
-        // Only the effect flag is checked here; the sprite checks cover the music button.
+        // Both flags are checked, as well as the music button's sprite.
+        Assert.Equal(0, Exchange.bgSound);
         Assert.Equal(0, Exchange.effectSound);
         Assert.Equal("ck_button_music_mute", Screens.SpriteOf("buttonBG"));
         World.Run("sdk homebutton bg 1", "sdk homebutton effect 1");
         Assert.True(Screens.Playing("bg"));
         Assert.Equal("ck_button_music", Screens.SpriteOf("buttonBG"));
+        Assert.Equal(1, Exchange.bgSound);
         Assert.Equal(1, Exchange.effectSound);
     }
 
